getPixels1 takes a starting row in offest but ignores it. It returns whichever rows follow the previous call, so asking for the same block twice, or for blocks out of order, gives the wrong part of the image. On an A8Bitmap built from an Android bitmap, even the first call fails. A block read should return the rows it was asked for, whatever was read before and however the image was created. Reading top to bottom must give the same bytes as today, including zero padding, and rows below the image must still fail.

getPixels1 accepts offest and never uses it. Its loop makes a relative bulk read of mWidth bytes per row, so the rows that come back are decided by where the buffer's position happens to stand. That position is shared by every call on the object. The method therefore works as a forward-only stream, while its signature promises access by row.

The two constructors leave that position in different places. The one that takes a GridBitmapInfo rewinds to 0 after Put, so a first pass from the top works. The one that takes a Bitmap passes a fresh buffer to CopyPixelsToBuffer, which advances the position by what it writes, and nothing rewinds it. An image built that way has nothing left for a relative read, although getPixel works on it because it uses an absolute index.

Take a file-backed image 300 wide and 25 high, and call getPixels1 first with lenght 304, offest 10 and lineNum 10. Today it copies bytes 0 to 2999, which are rows 0 to 9. With the position set from the requested row, it copies bytes 3000 to 5999, which are rows 10 to 19. Each row still takes 304 bytes in the target, 300 pixels and 4 zeros, because array2 and the copy to lenght * i stay as they are.

For an Alpha8 bitmap of the same size, with 7500 bytes copied, the position stands at 7500 after construction. A call for rows 0 to 9 then asks for 300 bytes with none remaining, and the buffer throws BufferUnderflowException. Under the new code the first row sets the position to 0 and reads normally. The last block, offest 20 with 5 rows, ends with row 24, which occupies bytes 7200 to 7499.

Rewinding in the Bitmap constructor as well would cure the first failure, but offest would still be ignored and a second pass would still run off the end. Building the block from getPixel would be correct too, but it means one buffer call per pixel where the present code makes one per row. I prefer to keep the bulk read into the row-sized array2 and set the position immediately before it. The index arithmetic goes into one small private helper that getPixel also uses, so both reads agree on where a row begins.

Once every row sets its own position, the rewind after Put serves no purpose, and the comment beside it, which says getPixels1 depends on it, becomes false. I drop the rewind and explain in both constructors that the position is left where the fill ended. The class comment should also mention getPixels1 and say that the position means nothing between calls. The existing remark in getPixel about leaving the position alone stays true.

The TSPL printing code passes c*10 as the starting row, with ten rows for full blocks and the remainder for the last one. If c counts up from zero, as it probably does, those requests already match the stream order and the output does not change; that loop is worth a quick check. Rows past the bottom still fail. A block that runs over the last row, or starts exactly at row 25 in the example, still gets BufferUnderflowException. A start further down is now rejected when the position is set, with IllegalArgumentException. A request for zero rows touches the buffer no more than it does now, since the positioning happens inside the loop.

Tests should read a small image whose rows hold distinct values. They should compare a full top-to-bottom pass with getPixel, then repeat one block and read two blocks in reverse order, expecting the same bytes each time. The same checks belong on an image built from an Alpha8 bitmap, starting with the very first call. One case with lenght larger than the width should confirm the zeros at the end of each row, and one should ask for a block that crosses the bottom and expect the underflow.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-byte-per-pixel image in a ByteBuffer, row after row without padding, so pixel (x, y)
  * is byte width × y + x. It is filled from an Alpha8 Android bitmap or from a raw file, and the
- * printer bitmap classes read it through getPixels.
+ * printer bitmap classes read it through getPixels, or through getPixels1 for whole rows at once.
+ * Every read names the rows it wants, so the position of the buffer means nothing between calls.
  */
 using Android.Graphics;
 
@@ -36,6 +37,8 @@
 			{
 				return;
 			}
+			// The copy leaves the position behind the last byte written. It can stay there, because
+			// getPixels1 sets the position itself for every row it reads.
 			bitmap.CopyPixelsToBuffer((Java.Nio.Buffer)(mBuffer = ByteBuffer.Allocate(bitmap.ByteCount)));
 			mWidth = bitmap.Width;
 			mHeight = bitmap.Height;
@@ -48,10 +51,9 @@
 			mWidth = gridBitmapInfo.Width;
 			mHeight = gridBitmapInfo.Height;
 			((Java.Nio.Buffer)(mBuffer = ByteBuffer.Allocate(mWidth * mHeight))).Position(0);
-			// The bytes are written from position 0, then the position is rewound so the relative
-			// reads in getPixels1 begin at the first row.
+			// The bytes are written from position 0. The position is not rewound afterwards, because
+			// getPixels1 sets it for every row it reads.
 			mBuffer.Put(FileUtil.readFile(gridBitmapInfo.FilePath));
-			((Java.Nio.Buffer)mBuffer).Position(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +81,7 @@
 		{
 			// Absolute read that leaves the position alone; at width 300, pixel (5, 2) is byte
 			// 605.
-			return mBuffer.Get(mWidth * n2 + n);
+			return mBuffer.Get(this.rowStart(n2) + n);
 		}
 
 		/// <summary>
@@ -98,6 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in the buffer of the first byte of a row; at width 300, row 10 starts at byte 3000.
+		/// </summary>
+		private int rowStart(int row)
+		{
+			return mWidth * row;
+		}
+
+		/// <summary>
+		/// Copies lineNum whole rows, starting at row offest, to the beginning of array. Each row
+		/// takes lenght bytes there: first its pixels, then zeros. lenght must not be smaller than
+		/// the width. The result does not depend on what was read before.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void getPixels1(byte[] array, int lenght, int offest, int lineNum)
 		{
@@ -106,6 +121,8 @@
 
 			for (int i = 0; i < lineNum; i++)
 			{
+				// The bulk read is relative, so the position has to be put on the wanted row first.
+				((Java.Nio.Buffer)this.mBuffer).Position(this.rowStart(offest + i));
 				this.mBuffer.Get(array2, 0, this.mWidth);
 				array2.CopyTo(array, lenght * i);
 			}
